Installing the effect material, whether through the active or the inactive route, leaves any previously generated material alive with nothing to clean it up. Repeated installs therefore pile up orphaned materials in memory. Each install should leave no stale generated material behind, including when a forced material is used.

ApplyShaderMaterial assigns `new Material(Shader.Find(shader))` straight to tempMaterial, and the comment above that line admits that an existing instance is not destroyed first. A Unity material created in code is not reclaimed just because a field stops pointing at it, so the old one stays loaded until something destroys it or unused assets are unloaded. The same comment says the update methods do destroy theirs, so the install path is the odd one out. ApplyShaderMaterialInactive, which builds its default from "gameScene", has the same gap.

Take tempMaterial holding M1 and no ForceMaterial. Today a call to ApplyShaderMaterial points the field at M2 while M1 remains alive; three calls starting from null leave three materials, only the last reachable through the field. With the cleanup in place, M1 is destroyed before M2 is built, and the same three calls leave one. If ForceMaterial is set and tempMaterial still holds M1, M1 currently survives the install; afterwards it is gone as well.

I put the cleanup right after the defaultMaterial setup, ahead of the ForceMaterial test, rather than inside the generated-material branch. Either outcome replaces the generated material, so one check per method covers both. Reusing the existing tempMaterial would also avoid the buildup, but it would carry old property values into what is now a fresh material. DestroyImmediate suits code that may run in the editor, where a deferred Destroy is not allowed. On a first call the field is null and the check does nothing. After destruction in the forced case, Unity's null comparison treats the stale reference as null, so later checks stay safe. The comment describing the omission has to change too.

One thing still has to be checked: if tempMaterial is serialized, a duplicated object could probably share the instance until it rebuilds its own. A test should call each install method twice and assert that the first material compares equal to null, then repeat with ForceMaterial assigned before the second call.

@@ -652,6 +652,13 @@
             defaultMaterial = new Material (Shader.Find ("_BlendOp"));
         }
 
+        // A tempMaterial left from an earlier call is destroyed whether or not ForceMaterial is
+        // set, because both branches below install another material in its place.
+        if (tempMaterial != null)
+        {
+            DestroyImmediate (tempMaterial);
+        }
+
         ////////////////////
        
         if(ForceMaterial == null) 
@@ -660,8 +667,8 @@
             // present, ActiveChange keeps its current value.
             ActiveChange = true; 
 
-			// Unlike the update methods, this path does not destroy an existing tempMaterial
-			// before assigning a new one.
+			// Any earlier tempMaterial was destroyed above, so only one generated effect material
+			// exists at a time.
 			tempMaterial = new Material(Shader.Find(shader));
 			tempMaterial.hideFlags = HideFlags.None;
 
@@ -756,6 +763,13 @@
             defaultMaterial = new Material (Shader.Find ("gameScene"));
         }
 
+        // As in ApplyShaderMaterial, an earlier tempMaterial is destroyed before either branch
+        // below installs a material.
+        if (tempMaterial != null)
+        {
+            DestroyImmediate (tempMaterial);
+        }
+
         ////////////////////
        
         if(ForceMaterial == null)
